The registration web page fragment is harder to follow than it needs to be. The control-wiring method mixes the scroll controls with the whole web view setup. The redirect handler builds and launches the login intent inline inside a switch case. The page address is assembled inline, and its explanation sits in the middle of the load method. Both error handlers repeat the same dialog call with a hand-typed "RegisterWithWebFragment.xxx" label. Each step should read as one named piece. The error dialogs must keep their current labels, and nothing the user sees should change.

The fragment works in three stages. It wires controls in initControls. It starts the page load in syncData. It then reacts to the web client's statuses in WebViewClient_OnRedirected. Each stage does its job, but each holds more detail than its name suggests, which makes the flow harder to read than the three stages warrant.

initControls is the widest of the three. Inside one try block it finds the loading overlay, the scroll view and the move-to-top button. Then, without a break, it finds wvContent, creates a RegisterWebViewClient, subscribes WebViewClient_OnRedirected to its OnRedirected event, enables JavaScript and attaches the client. The web view part is a separate concern with its own comments about ordering. I want to move it into its own method, initWebView, and call that as the last statement of the try block. The order of statements does not change, so an exception at any point still skips everything after it and lands in the same catch. The scroll and button wiring stays where it is, which keeps the method's structure small.

The SuccessfullyFinished case in the switch builds an Intent for LoginActivity, puts the "IsRegistered" extra, starts the activity and finishes ParentActivity. It also carries a two-line comment about the back stack. That is a complete navigation action sitting inside a case label. I want to move it into openLoginScreen. The case then reads as a single call, as the PageLoaded case already does with HideLoadingOverlay. The back-stack comment moves with the Finish call it explains. The summary on WebViewClient_OnRedirected still says that SuccessfullyFinished opens the login screen, and it stays true.

In syncData the LoadUrl argument is a five-part concatenation of ApiUrl.BaseUrl, WorkContext.Instance.SeoLocation, ApiUrl.REGISTER_APP_URL and two slashes. A three-line comment explains the format, and it sits between ShowLoadingOverlay and the load. I want the address to come from buildRegisterUrl, with that explanation as its doc comment. syncData then only shows the overlay, loads and handles failure. The concatenation stays character for character the same, so the URL does not change. For a location of "en", the current line loads the base URL, then "/en/", then the register path. The new method returns exactly that string.

I check the order of evaluation, because syncData's handler relies on it. Today the receiver wvContent is read first, then the argument is built, and then the call fails if wvContent is null. A failing WorkContext.Instance lookup therefore throws before the null check either way. With the method call as the argument, the argument is still evaluated before the call, so the same exception reaches the same catch in the same order. The HideLoadingOverlay call in that catch still runs only on failure.

The two catch blocks each call DialogHelper.ShowErrorDialog with ParentActivity twice, the exception, and a string literal naming the class and method. The literals are typed by hand. A rename of either method would leave a stale label, and the two calls differ only in that label. I want a small showError(ex, step) method that builds the label as nameof(RegisterWithWebFragment) plus "." plus the step. Each catch then passes nameof(initControls) or nameof(syncData). That yields "RegisterWithWebFragment.initControls" and "RegisterWithWebFragment.syncData", the same texts as today. Whatever DialogHelper does with the label, probably showing or recording it, sees no difference.

Because initWebView runs inside initControls' try block, its failures are still labelled initControls, just as today. I considered giving initWebView its own try/catch and its own label. That would change the text the dialog receives for a web view failure, and it would add a third handler where I want fewer. I also considered letting initControls report success, so that OnCreateView could skip syncData when wiring failed. That would remove the second dialog that appears after a null wvContent. It is a real behaviour change, though: the overlay would be left at its layout default instead of being shown and then hidden by syncData's handler. I leave it out of a change meant only to restructure.

I also considered a general helper that takes a step name and an Action and wraps it in try/catch, so that both methods become lambdas. syncData's handler also has to hide the overlay before the dialog, so such a helper would need an optional failure callback too. That is more machinery than two short catch blocks need. A plain error-reporting method removes the repeated call and the hand-typed labels while the try/catch stays visible where it belongs.

One comment needs mending. In OnCreateView the comment says that initControls finds wvContent. After the move, the lookup happens in the web view step that initControls calls, and I reword the comment to say so. Its second half still holds: if initControls fails before wvContent is assigned, LoadUrl throws in syncData and syncData's own handler reports it. The comments on the client's OnRedirected wiring and on enabling JavaScript before any load move unchanged into initWebView. Both still describe the lines directly beneath them.

The new methods are private, and every name that other code might use keeps its name and signature. That covers OnCreateView, which the framework calls, and the inherited members LoadingOverlay, SclContent, BtnMoveTop, InitClearFocus, the click and scroll handlers, ShowLoadingOverlay and HideLoadingOverlay. WebViewClient_OnRedirected also keeps its signature, because the client's event probably requires it. No new imports are needed. Intent, LoginActivity, ApiUrl, WorkContext and DialogHelper are already imported and are called as before, and nameof needs no import.

A test should pin down the parts a reader cannot see change. With a stubbed work context whose SeoLocation is "en", the loaded URL must equal the base URL, then "/en/", then the register path. After a SuccessfullyFinished status, a LoginActivity intent must start with IsRegistered set to true, and the parent activity must be finished. After a PageLoaded status, the overlay must be hidden.

For failures, a web view whose lookup returns null must still produce a syncData error with the label "RegisterWithWebFragment.syncData", and the overlay must end hidden. A forced failure inside the web view setup must still be reported under "RegisterWithWebFragment.initControls". These checks hold on the current lines and must hold on the new ones, which is what marks this as pure restructuring.

@@ -31,8 +31,8 @@
             View view = inflater.Inflate(Resource.Layout.fragment_register_with_web, container, false);
 
             initControls(view);
-            // This must follow initControls, which finds wvContent. If initControls failed before
-            // that point, the load here throws and is reported by syncData's own handler.
+            // This must follow initControls, whose web view step finds wvContent. If initControls
+            // failed before that point, the load here throws and is reported by syncData's own handler.
             syncData();
 
             return view;
@@ -52,21 +52,30 @@
                 BtnMoveTop = view.FindViewById<ImageButton>(Resource.Id.btn_movetop);
                 BtnMoveTop.Click += BtnMoveTop_Click;
 
-                wvContent = view.FindViewById<WebView>(Resource.Id.wv_content);
-                // The client reports page-load and finished-registration statuses through
-                // OnRedirected, which is handled by WebViewClient_OnRedirected below.
-                RegisterWebViewClient webViewClient = new RegisterWebViewClient();
-                webViewClient.OnRedirected += WebViewClient_OnRedirected;
-
-                // JavaScript is enabled before any page is loaded, so the page's scripts run from
-                // the first load.
-                wvContent.Settings.JavaScriptEnabled = true;
-                wvContent.SetWebViewClient(webViewClient);
+                initWebView(view);
             }
             catch (Exception ex)
             {
-                DialogHelper.ShowErrorDialog(ParentActivity, ParentActivity, ex, "RegisterWithWebFragment.initControls");
+                showError(ex, nameof(initControls));
             }
+        }
+
+        /// <summary>
+        /// Finds the web view and sets it up with JavaScript and a RegisterWebViewClient. Runs inside
+        /// initControls' handler, so a failure here is reported as an initControls error.
+        /// </summary>
+        private void initWebView(View view)
+        {
+            wvContent = view.FindViewById<WebView>(Resource.Id.wv_content);
+            // The client reports page-load and finished-registration statuses through
+            // OnRedirected, which is handled by WebViewClient_OnRedirected below.
+            RegisterWebViewClient webViewClient = new RegisterWebViewClient();
+            webViewClient.OnRedirected += WebViewClient_OnRedirected;
+
+            // JavaScript is enabled before any page is loaded, so the page's scripts run from
+            // the first load.
+            wvContent.Settings.JavaScriptEnabled = true;
+            wvContent.SetWebViewClient(webViewClient);
         }
 
         /// <summary>
@@ -81,14 +90,22 @@
                     HideLoadingOverlay();
                     break;
                 case RegisterStatusType.SuccessfullyFinished:
-                    var loginScreen = new Intent(ParentActivity, typeof(LoginActivity));
-                    loginScreen.PutExtra("IsRegistered", true);
-                    StartActivity(loginScreen);
-                    // Finishing the parent activity takes the registration screen off the back
-                    // stack, so Back from the login screen does not return to it.
-                    ParentActivity.Finish();
+                    openLoginScreen();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens the login screen marked with IsRegistered and closes the hosting activity.
+        /// </summary>
+        private void openLoginScreen()
+        {
+            var loginScreen = new Intent(ParentActivity, typeof(LoginActivity));
+            loginScreen.PutExtra("IsRegistered", true);
+            StartActivity(loginScreen);
+            // Finishing the parent activity takes the registration screen off the back
+            // stack, so Back from the login screen does not return to it.
+            ParentActivity.Finish();
         }
 
         private void syncData()
@@ -97,18 +114,34 @@
             {
                 ShowLoadingOverlay();
 
-                // The URL is the base URL, the work context's SEO location and the register path,
-                // joined by slashes. For a location "en", this gives the base URL, then "/en/",
-                // then the register path.
-                wvContent.LoadUrl(ApiUrl.BaseUrl + "/" + WorkContext.Instance.SeoLocation + "/" + ApiUrl.REGISTER_APP_URL);
+                wvContent.LoadUrl(buildRegisterUrl());
             }
             catch (Exception ex)
             {
                 // The overlay is hidden here only on failure. After a successful start it stays up
                 // until the client reports PageLoaded.
                 HideLoadingOverlay();
-                DialogHelper.ShowErrorDialog(ParentActivity, ParentActivity, ex, "RegisterWithWebFragment.syncData");
+                showError(ex, nameof(syncData));
             }
+        }
+
+        /// <summary>
+        /// The URL is the base URL, the work context's SEO location and the register path,
+        /// joined by slashes. For a location "en", this gives the base URL, then "/en/",
+        /// then the register path.
+        /// </summary>
+        private string buildRegisterUrl()
+        {
+            return ApiUrl.BaseUrl + "/" + WorkContext.Instance.SeoLocation + "/" + ApiUrl.REGISTER_APP_URL;
+        }
+
+        /// <summary>
+        /// Shows the error dialog for a failed step, labelled with the class and method name,
+        /// such as "RegisterWithWebFragment.syncData".
+        /// </summary>
+        private void showError(Exception ex, string step)
+        {
+            DialogHelper.ShowErrorDialog(ParentActivity, ParentActivity, ex, nameof(RegisterWithWebFragment) + "." + step);
         }
     }
 }
